The sales table shown before closing a register puts all of a family's sales on one line, labelled with only the first VAT rate found. When a family sells at several rates, its amounts are mixed under a single rate, so the user cannot check VAT before an operation that closes the register. Show a separate line for each family and VAT rate. Also show a subtotal per rate, in rate order, ahead of the grand total. The TOTAL line must stay last with the same figures, the credit column and credit percentage must keep their meaning, and a register without sales must still show only TOTAL.

The sales query already returns what a VAT check needs. It groups by family, VAT label, VAT rate and payment mode, so a family selling at two rates comes back as at least two rows. The detail is lost afterwards, in the loop that fills dataGridView1. That loop opens a new grid line only when fam_id differs from fam_no, and otherwise adds HT and TVA into mz_ht and mz_tva. The rate never takes part in the decision.

The VAT cell makes this worse than a plain loss of detail. It is written once, when the family's line opens, from the tva_libelle of the first row. Since the query orders by tva_taux within a family label, that is the lowest rate. The line then carries amounts from every rate under a label that is true for only some of them, and nothing on screen says so.

Take a family with a cash row at 5.5 %, HT 100 and TVA 5.50, and a row at 20 % with no payment mode, HT 50 and TVA 10. The present loop gives one line labelled with the 5.5 % rate, showing HT 150, TVA 15.50, TTC 165.50 and credit 60. Anyone checking the VAT against that label finds a figure that cannot be right, although the underlying sales are fine.

With lines keyed by family and rate, the same rows give two lines. The first shows 100, 5.50 and 105.50 with an empty credit cell; the second shows 50, 10 and 60 with credit 60. After a blank line come two subtotals, here with the same figures because there is only one family, then another blank line and TOTAL at 150, 15.50, 165.50 and 60. The credit share stays at 36.25 %, since it is still 60 over 165.50.

The smallest repair would be to add the rate to the family-change test. I don't want to stop there, because the loop writes a line's amounts late: it fills RowCount - 2 when the next family opens, and needs a special step after the loop for the last one. Adding subtotals to that scheme means a second set of running variables and more index arithmetic. Accumulating first and writing afterwards removes the whole concern.

So I want a small holder for the running amounts of one grid line, Cumul_ventes, which adds a query row to its HT, TVA and credit. Family lines, rate subtotals and the grand total are all the same kind of sum over different rows, so one rule serves all three. In particular, the test that an empty v_modp means a credit sale lives in one place, and the three levels cannot drift apart on it.

The key of a line has to be reliable. Labels are not enough, because two VAT entries could share a label or a rate, so I select and group by tva_id as well. The query already joins on that column, so it is known to exist. Should two entries share both label and rate, they now get separate lines, which is the honest result as they are separate entries. I compare keys as text, which avoids assuming a numeric type for tva_id.

Ordering deserves a little care. Today the sort is on family label then rate, so two families with the same label would have their rows interleaved, and the fam_no test would open a fresh line at each switch. Finding the line by key no longer depends on adjacency, but I still add fam_id and tva_id to the sort so that each family's lines sit together and the display order is stable.

The subtotals need an order of their own. If I built them while walking the rows by family, they would appear in the order in which the families happen to use the rates. Reading the same table a second time through DataTable.Select, sorted on tva_taux and then tva_id, gives rate order without another query and without converting the rate to a number myself. The register is therefore read once, and both views describe the same data.

I place the subtotals before TOTAL rather than after it. The last line of the grid is TOTAL today, and other code such as printing probably reads the grid as it stands, so leaving that position alone is the safer choice. It also reads naturally: detail, subtotals, grand total. Whether anything else counts on the number of family lines still has to be checked, but a line per rate is precisely what is wanted.

The credit cell has a small subtlety. A family without credit sales leaves it empty, whereas TOTAL always shows a number, even 0. A flag, voir_credit, keeps that difference: it becomes true when a row without payment mode is added, and it is set from the start on the grand total. Testing the amount against zero instead would blank a cell where credit sales and returns cancel out, which the present code shows as zero.

An empty register must behave as it does now. With no rows, both lists stay empty, the separators are skipped and only the TOTAL line is written, with zeros. The percentage keeps its protection against a zero TTC and shows 0.00. When there are sales, the panel needs no special treatment, because its height is computed from RowCount after the grid is filled; the example goes from 3 lines to 7 and the panel grows accordingly.

The comments have to follow. The note above the query says that the family-change test relies on adjacency, which stops being true, and the summary of the method should state the new layout, including the fact that TOTAL ends the grid. The constructor is untouched, so the control form that opens this one with the register number and the total, and the test that builds it with 41 and 0, carry on as they are.

A test should pin down four things: a family at two rates yields two lines with their own labels and amounts; the subtotals come out in rate order and add up to TOTAL, credit included; a line without credit sales keeps an empty credit cell; and a register without sales yields the single TOTAL line. A further case with two families sharing a rate is worthwhile, since only there does a subtotal differ from a family line.

@@ -1,7 +1,8 @@
 /*
  * Closes one cash register session and shows its summary beforehand. Charger_infos runs the
  * prerequisite checks and loads banks, then Remplir_infos and Infos_nb_moy fill three grids:
- * totals by payment mode, sales by family and VAT rate, and per-agency sale counts with average
+ * totals by payment mode, sales by family and VAT rate with a subtotal per rate, and per-agency
+ * sale counts with average
  * basket. Sauver re-checks the register, chooses a backup drive and calls Lancer_thread_cloture,
  * which runs Lancer_cloture on a worker thread. Lancer_cloture optionally backs up the database,
  * then runs Cloturer or Cloturer_multi, which update stock, post accounting entries and mark the
@@ -151,6 +152,30 @@
         List<int> liste_id_article = new List<int>();
 
         /// <summary>
+        /// Running amounts of one line of the sales grid: a family at one VAT rate, the subtotal of
+        /// a rate, or the grand total. The credit cell is filled only when voir_credit is true.
+        /// </summary>
+        private class Cumul_ventes
+        {
+            public string cle, libelle, lib_tva;
+            public decimal ht, tva, credit;
+            public bool voir_credit;
+
+            public void Ajouter(DataRow d)
+            {
+                decimal mz_ht = Convert.ToDecimal(d["HT"]), mz_tva = Convert.ToDecimal(d["TVA"]);
+                ht += mz_ht;
+                tva += mz_tva;
+                // An empty payment mode (NULL reads as "") counts as a credit sale.
+                if (d["v_modp"].ToString().Trim() == "")
+                {
+                    credit += mz_ht + mz_tva;
+                    voir_credit = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs the register to be present in the cached caisse table: Select(...)[0] throws
         /// IndexOutOfRangeException otherwise.
         /// </summary>
@@ -229,7 +254,9 @@
 
         /// <summary>
         /// Rebuilds the payment-mode and family/VAT grids from the database and resizes and stacks
-        /// their panels; it refuses already-closed registers and end dates in the future.
+        /// their panels; it refuses already-closed registers and end dates in the future. The sales
+        /// grid has one line per family and VAT rate, then one subtotal per rate, and always ends
+        /// with the TOTAL line.
         /// </summary>
         private void Remplir_infos()
         {
@@ -336,85 +363,46 @@
                 ventes_panel.Top = modp_panel1.Bottom + 20;
 
                 dt.Clear();
-                // Groups sales by family, VAT rate and payment mode; ordering by family label
-                // keeps one family's rows adjacent, which the family-change test below relies on.
-                bd.Cmd.CommandText = " select fam_id,fam_libelle,v_modp,tva_libelle,tva_taux, sum(v_ht) as HT , sum(v_tva) as TVA" +
+                // Groups sales by family, VAT rate and payment mode; the order is the one in which
+                // the family lines are displayed.
+                bd.Cmd.CommandText = " select fam_id,fam_libelle,v_modp,tva_id,tva_libelle,tva_taux, sum(v_ht) as HT , sum(v_tva) as TVA" +
                   ",sum(v_ht+v_tva) as TTC from vente join famille on fam_id=v_famille join tva on tva_id=v_ctva " +
                   " where v_caisse=@caisse " +
-                  " group by fam_id,fam_libelle,tva_libelle,tva_taux,v_modp " +
-                  " order by fam_libelle,tva_taux";
+                  " group by fam_id,fam_libelle,tva_id,tva_libelle,tva_taux,v_modp " +
+                  " order by fam_libelle,fam_id,tva_taux,tva_id";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
-                decimal tot_ht = 0, tot_tva = 0, mz_ht = 0, mz_tva = 0, ht_conv = 0, tot_cv = 0, mz_cv = 0;
-                int fam_no = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow d in dt.Rows)
-                    {
-                        // A new fam_id opens a new grid row; the amounts accumulated for the
-                        // previous family are written to the row just before it (RowCount - 2).
-                        if (fam_no != Convert.ToInt32(d["fam_id"]))
-                        {
-                            fam_no = Convert.ToInt32(d["fam_id"]);
-                            dataGridView1.Rows.Add();
-
-                            dataGridView1[fam_Column1.Index, dataGridView1.RowCount - 1].Value =
-                                d["fam_libelle"].ToString();
-                            // Only the VAT label of the family's first row is shown, even when the
-                            // family has several rates.
-                            dataGridView1[ctva_Column1.Index, dataGridView1.RowCount - 1].Value =
-                            d["tva_libelle"].ToString();
-                            if (dataGridView1.RowCount > 1)
-                            {
-                                dataGridView1[ht_Column1.Index, dataGridView1.RowCount - 2].Value =
-                                    mz_ht.ToString("N");
-                                dataGridView1[tva_Column1.Index, dataGridView1.RowCount - 2].Value =
-                                    mz_tva.ToString("N");
-                                dataGridView1[ttc_Column1.Index, dataGridView1.RowCount - 2].Value =
-                                    (mz_ht + mz_tva).ToString("N");
-                            }
-                            mz_ht = Convert.ToDecimal(d["HT"]);
-                            mz_tva = Convert.ToDecimal(d["TVA"]);
-                            mz_cv = 0;
-                        }
-                        else
-                        {
-                            mz_ht += Convert.ToDecimal(d["HT"]);
-                            mz_tva += Convert.ToDecimal(d["TVA"]);
-                        }
-                        // An empty payment mode (NULL reads as "") counts as a credit sale. For
-                        // example, a family with a cash row of HT 100, TVA 20 and a NULL-mode row
-                        // of HT 50, TVA 10 shows HT 150, TVA 30, TTC 180 and credit 60.
-                        if (d["v_modp"].ToString().Trim() == "")
-                        {
-                            ht_conv = Convert.ToDecimal(d["HT"]) + Convert.ToDecimal(d["TVA"]);
-                            tot_cv += ht_conv;
-                            mz_cv += ht_conv;
-                            dataGridView1[credit_Column1.Index, dataGridView1.RowCount - 1].Value = mz_cv.ToString("N");
-                        }
-                        tot_ht += Convert.ToDecimal(d["HT"]);
-                        tot_tva += Convert.ToDecimal(d["TVA"]);
-                    }
-                    // This added row is the blank separator; RowCount - 2 then points to the last
-                    // family's row, which still needs its totals.
+                List<Cumul_ventes> lignes_fam = new List<Cumul_ventes>();
+                List<Cumul_ventes> lignes_tva = new List<Cumul_ventes>();
+                Cumul_ventes tot_ventes = new Cumul_ventes { libelle = "     TOTAL     ", voir_credit = true };
+                foreach (DataRow d in dt.Rows)
+                {
+                    Cumuler(lignes_fam, d["fam_id"].ToString() + "/" + d["tva_id"].ToString(), d["fam_libelle"].ToString(), d);
+                    tot_ventes.Ajouter(d);
+                }
+                // Reads the same rows again by rate, so the subtotals come out in rate order.
+                foreach (DataRow d in dt.Select(null, "tva_taux,tva_id"))
+                {
+                    Cumuler(lignes_tva, d["tva_id"].ToString(), "Sous-total TVA", d);
+                }
+
+                foreach (Cumul_ventes c in lignes_fam) { Ajouter_ligne_ventes(c); }
+                if (lignes_tva.Count > 0)
+                {
+                    // Blank separator rows around the subtotals.
                     dataGridView1.Rows.Add();
-                    dataGridView1[ht_Column1.Index, dataGridView1.RowCount - 2].Value = mz_ht.ToString("N");
-                    dataGridView1[tva_Column1.Index, dataGridView1.RowCount - 2].Value = mz_tva.ToString("N");
-                    dataGridView1[ttc_Column1.Index, dataGridView1.RowCount - 2].Value = (mz_ht + mz_tva).ToString("N");
-                }
-
-                // The TOTAL row holds the grand totals and the total credit; with no sales, every
-                // value is 0.
-                dataGridView1.Rows.Add();
-                dataGridView1[fam_Column1.Index, dataGridView1.RowCount - 1].Value = "     TOTAL     ";
-                dataGridView1[ht_Column1.Index, dataGridView1.RowCount - 1].Value = tot_ht.ToString("N");
-                dataGridView1[tva_Column1.Index, dataGridView1.RowCount - 1].Value = tot_tva.ToString("N");
-                dataGridView1[ttc_Column1.Index, dataGridView1.RowCount - 1].Value = (tot_ht + tot_tva).ToString("N");
-                dataGridView1[credit_Column1.Index, dataGridView1.RowCount - 1].Value = tot_cv.ToString("N");
+                    foreach (Cumul_ventes c in lignes_tva) { Ajouter_ligne_ventes(c); }
+                    dataGridView1.Rows.Add();
+                }
+
+                // The TOTAL row holds the grand totals and the total credit; with no sales, it is
+                // the only row and every value is 0.
+                Ajouter_ligne_ventes(tot_ventes);
                 ventes_panel.Height = pan_hauteur + dataGridView1.RowCount * dataGridView1.RowTemplate.Height;
                 // Share of credit in total TTC, rounded to 2 decimals, e.g. 60 on 180 gives 33.33
                 // %; a zero TTC shows 0.00 instead of dividing.
-                credit_label3.Text = "C.A. crédit = " + ((tot_ht + tot_tva) != 0 ? Math.Round(tot_cv * 100 / (tot_ht + tot_tva), 2) : 0m).ToString("0.00") + " % des ventes";
+                decimal tot_ttc = tot_ventes.ht + tot_ventes.tva;
+                credit_label3.Text = "C.A. crédit = " + (tot_ttc != 0 ? Math.Round(tot_ventes.credit * 100 / tot_ttc, 2) : 0m).ToString("0.00") + " % des ventes";
             }
             catch (Exception ex)
             {
@@ -423,6 +411,35 @@
         }
 
 
+
+        /// <summary>
+        /// Adds one query row to the line identified by cle, which is created at the end of the
+        /// list the first time it is met.
+        /// </summary>
+        private static void Cumuler(List<Cumul_ventes> lignes, string cle, string libelle, DataRow d)
+        {
+            Cumul_ventes c = lignes.Find(l => l.cle == cle);
+            if (c == null)
+            {
+                c = new Cumul_ventes { cle = cle, libelle = libelle, lib_tva = d["tva_libelle"].ToString() };
+                lignes.Add(c);
+            }
+            c.Ajouter(d);
+        }
+
+        /// <summary>
+        /// Writes one accumulated line at the end of the sales grid.
+        /// </summary>
+        private void Ajouter_ligne_ventes(Cumul_ventes c)
+        {
+            int lig = dataGridView1.Rows.Add();
+            dataGridView1[fam_Column1.Index, lig].Value = c.libelle;
+            dataGridView1[ctva_Column1.Index, lig].Value = c.lib_tva;
+            dataGridView1[ht_Column1.Index, lig].Value = c.ht.ToString("N");
+            dataGridView1[tva_Column1.Index, lig].Value = c.tva.ToString("N");
+            dataGridView1[ttc_Column1.Index, lig].Value = (c.ht + c.tva).ToString("N");
+            if (c.voir_credit) { dataGridView1[credit_Column1.Index, lig].Value = c.credit.ToString("N"); }
+        }
 
         /// <summary>
         /// Lists, per agency, the number of payments and the average amount paid net of change. The
